A past or current working day with an excluded validity, for example one without an assigned shift group, gets no time balance at all. Because each balance builds on the previous day's, that single day also leaves every later balance empty until a first contract assignment restarts it. If the first assignment day itself is excluded, even the restart is lost. Such a day should keep the balance reached so far, or zero on a first assignment day, and later days should continue from there. It still has no balance change of its own, and days that are neither past nor current still have no balance.

The balance is a running total. Each day's value is the previous day's value plus that day's change, and the only link between days is the nullable previous balance passed into `CalculateBalance`. Any day that answers null therefore decides more than its own result: it decides what the following day has to start from.

At present the guard at the top of `CalculateBalance` puts two different questions into one condition. It returns null when the chronological state does not qualify, and it returns null in the same way when the validity is excluded. The first is reasonable, since a prospective day has no balance yet. The second is the fault. A past day with `NoAssignedShiftGroupForShiftSchedule` is a day for which no movement can be worked out, but the employee still has the hours gathered up to the evening before.

Two days show it. Suppose the previous balance is 12:30, the day is past, its validity is `NoAssignedShiftGroupForShiftSchedule`, and the change is null. The present guard returns null. The next day is `Valid` with a change of 0:15, but its previous balance is now null, so it reaches the branch that returns null as well, and so does every day after it. With the new lines the first day returns 12:30 and the next one returns 12:45.

The first day of a contract assignment suffers more. That flag is what sets the starting balance to zero, yet the guard runs before the flag is looked at. If the schedule for the contract is missing on exactly that day, `WorkScheduleForContractIsNotAvailable` makes the method return null and the zero start never happens. The following day no longer carries the flag and has nothing to build on, so the whole assignment stays without a balance. After the change the first day gives zero, and a following valid day with a change of 0:15 gives 0:15.

The method already has the right treatment for a day without movement: when `balanceChange` is null it returns the starting balance, with a remark about open holidays. An excluded day belongs in that same branch. So I split the guard. The chronological check keeps its early null, and the validity result goes into a local, `isBalanceChangeAllowed`, which is consulted only once the starting balance is known.

I considered simply dropping the validity check from `CalculateBalance`, because `CalculateBalanceChange` already gives null for an excluded validity and the null branch would then do the rest. That relies on every caller pairing the two methods with the same validity. A caller that passes a real change together with an excluded state would suddenly see it added, whereas today it never counts. Keeping the check means the change is ignored for such a day whatever is passed. With a previous balance of 12:30, a change of -8:00 and `NoShiftWorker`, the result is 12:30 and not 4:30.

Another route would be to leave null on the excluded day and have the caller look further back for the last known balance. That keeps the gap visible in the balance itself, but it moves the rule about which days count into every loop that walks over days, and a plain previous-day parameter offers no way to tell a gap from a missing history. Carrying the value through here keeps the rule in one place and leaves both public signatures as they are.

The order of evaluation matters for the exceptions. In the present condition the chronological check comes first and short-circuits, so a prospective day with an unlisted validity value returns null without the validity ever being examined. The split keeps that order. On a past or current day the validity helper is still called before anything else is decided, so an unlisted value still ends in `NotSupportedException` instead of being quietly carried over, and this holds even when the previous balance is missing.

`CalculateBalanceChange` keeps its results. Its null for an excluded validity is right, because there the question really is whether the day moves anything. It is also useful to readers of the result: a day with a carried balance and a null change can still be told apart from a day whose change is zero. This does mean that nothing is booked for an excluded day, a time-account correction included, which is already so today; whether such corrections should count is a separate question that I leave alone.

The private helper's name and summary no longer fit once this is done. It says that the listed problems do not allow a balance, which becomes false: they do not allow a change. I rename it to `IsWorkingDayValidityAllowedForBalanceChange`, which is safe because it is private, and adjust both calls. The split between allowed and excluded states stays the same. The comment at the top of the class file describes the broken chain as a given, so it has to be rewritten too, along with the short remarks beside the conditions.

What a caller will notice is limited to past and current days with one of the four excluded states. Where there is a previous balance, or the day is the first of an assignment, they now receive a value instead of null. Without either of these the answer remains null, since there is still nothing to carry. Code elsewhere that takes a null balance as the sign of an invalid day would have to use the validity or the null change instead; I expect that to be rare, but it is worth checking among the callers.

Tests should pin the chain and not just one call: a valid day, an excluded day and another valid day, feeding each result into the next, for each of the four excluded states. Beside that I want an excluded first assignment day giving zero even when an earlier balance is passed, an excluded day with a non-null change leaving the balance untouched, an excluded day with no previous balance giving null, and a prospective day still giving null. A cast, undefined validity value on a past day should still throw.

@@ -2,9 +2,12 @@
  * Works out a working day's time balance in two steps. CalculateBalanceChange gives the day's
  * change from worked time, target time, absence hours and the time-account correction.
  * CalculateBalance adds that change to the previous day's balance. Days that are neither past nor
- * current, or whose validity state is excluded, give null. Because CalculateBalance returns null
- * when the previous balance is missing, one null day leaves every later balance null until a first
- * contract assignment restarts the balance at zero.
+ * current give null in both steps.
+ * A past or current day whose validity state is excluded has no change (null), but it keeps the
+ * balance reached so far, so that the following days can continue from it. If such a day is the
+ * first day of a contract assignment, its balance is zero.
+ * CalculateBalance still returns null when the previous balance is missing, until a first contract
+ * assignment starts the balance at zero.
  */
 using System;
 using IXSALIA.TMWeb.TMWebCoreInterfaces.Calculation;
@@ -32,10 +35,11 @@
             WorkingDayValidityType workingDayValidity, 
             bool isConsideringTimeAccountCorrection = true)
         {
-            // Only past and current days get a change. An unlisted validity value throws
-            // NotSupportedException.
+            // Only past and current days get a change. Null for an excluded validity means that the
+            // day moves nothing; CalculateBalance then carries the previous balance over.
+            // An unlisted validity value on a past or current day throws NotSupportedException.
             if ((chronologicalState != WorkingDayChronologicalStateType.PastWorkingDay && chronologicalState != WorkingDayChronologicalStateType.CurrentWorkingDay)
-                || !IsWorkingDayValidityAllowedForBalanceCalculation(workingDayValidity))
+                || !IsWorkingDayValidityAllowedForBalanceChange(workingDayValidity))
                 return null;
 
             // E.g. 7:00 worked, 8:00 allocated and 1:00 of evaluated absence gives a change of
@@ -56,15 +60,20 @@
                                           WorkingDayValidityType reasonOfInvalidity, 
                                           bool isDateOfFirstContractAssignment)
         {
-            // An unlisted chronological state or validity value throws NotSupportedException
-            // instead of returning null.
-            if (!IsChronologicalStateAllowedForBalanceCalculation(chronologicalState)
-                || !IsWorkingDayValidityAllowedForBalanceCalculation(reasonOfInvalidity))
+            // Days that are neither past nor current have no balance. An unlisted chronological
+            // state throws NotSupportedException instead of returning null.
+            if (!IsChronologicalStateAllowedForBalanceCalculation(chronologicalState))
                 return null;
+
+            // An excluded validity only means that the day has no change of its own. It must not
+            // interrupt the chain of balances, so it is considered after the starting balance is
+            // known. An unlisted validity value throws NotSupportedException.
+            bool isBalanceChangeAllowed = IsWorkingDayValidityAllowedForBalanceChange(reasonOfInvalidity);
 
             TimeSpan balanceOfPreviousDayToUse;
             // The first day of a contract assignment starts from zero and ignores any earlier
-            // balance.
+            // balance. This also holds if the validity of that day is excluded; otherwise the
+            // following days would have no balance to continue from.
             if (isDateOfFirstContractAssignment) // first assignment to that contract
             {
                 balanceOfPreviousDayToUse = TimeSpan.Zero;
@@ -76,8 +85,10 @@
             else
                 return null; 
 
-            if (!balanceChange.HasValue)
-                return balanceOfPreviousDayToUse; // no balance change in case of open holidays, etc.
+            // No balance change in case of open holidays, etc. A day with an excluded validity
+            // keeps the balance as well, even if a change is passed for it.
+            if (!isBalanceChangeAllowed || !balanceChange.HasValue)
+                return balanceOfPreviousDayToUse;
 
             return balanceOfPreviousDayToUse + balanceChange;
         }
@@ -87,10 +98,13 @@
         #region PRIVATE
 
         /// <summary>
-        /// Only Valid and ContractIsNotAvailable allow a balance; the four listed shift and
-        /// schedule problems do not.
+        /// Only Valid and ContractIsNotAvailable allow a balance change; the four listed shift and
+        /// schedule problems do not. A day with one of these problems has no change of its own,
+        /// but it still carries the balance of the previous day.
         /// </summary>
-        private bool IsWorkingDayValidityAllowedForBalanceCalculation(WorkingDayValidityType workingDayValidity)
+        /// <param name="workingDayValidity">validity state of the working day</param>
+        /// <returns>true if a change of that day may be added to the balance</returns>
+        private bool IsWorkingDayValidityAllowedForBalanceChange(WorkingDayValidityType workingDayValidity)
         {
             switch (workingDayValidity)
             {
@@ -101,7 +115,7 @@
                 case WorkingDayValidityType.NoAssignedShiftGroupForShiftSchedule:
                 case WorkingDayValidityType.InvalidAssignedShiftGroupForShiftSchedule:
                 case WorkingDayValidityType.NoShiftWorker:
-                    return false;
+                    return false; // no change on these days, the balance is carried over
                 default:
                     throw new NotSupportedException($"not implemented for {workingDayValidity}");
             }
